When the app is web-hosted, one bad culture identifier stored for a signed-in user, or as the application default, makes every request that user sends fail. A user whose identifier is blank also gets en-US, even when the application default names another culture.

We want the user's culture first, then the application default, then en-US, passing over any value that is blank or not a valid culture name. A rejected value should leave a warning with the value and its origin, and the verbose trace should say which source won. Valid identifiers and non-web-hosted culture selection must behave as today.

In the web-hosted path the module works out a culture name in two nearly identical blocks, one for an InfoPipe already in the session and one for an InfoPipe that has just been created. Each block takes the user's DefaultCultureIdentifier when there is a user and the InfoPipe's CultureIdentifier when there is not. It then turns a blank into "en-US", trims anything else and passes the result to GetCultureInfo.

The first weakness is that last call. GetCultureInfo throws CultureNotFoundException for a name the platform rejects, and the comment beside it already admits that nothing in this branch catches it. The identifier is stored data, so the failure does not go away: the next request reads the same value and fails the same way. A wrong display preference should not be able to lock a signed-in user out of the application.

The second weakness is the order of the fallbacks. The user and the InfoPipe default are treated as alternatives, chosen only by whether ip.User is null. If a user exists but has no culture, the code goes straight to "en-US" and never looks at ip.CultureIdentifier. The header comment describes a chain from user to InfoPipe default to en-US, and the code has only two of the three steps in any given case.

Both problems are really the same one: the code picks a source first and only afterwards finds out whether its value is any good. I want it the other way round. Each source in turn is asked for a usable culture, and the first that has one wins. Blank and invalid then count as the same answer, namely that this source has nothing to offer, and "en-US" is reached only after both have been tried.

The cheapest alternative is a try/catch around each GetCultureInfo call that substitutes "en-US". That stops the failure but skips the application default, so a German installation with one mistyped user preference would show that user English. It would also have to be written twice, which is how the two blocks came to be copies in the first place. Another option is to let the exception reach a retry loop like the one used outside web hosting, but retrying cannot help when the stored text itself is wrong.

So I split the work into three small private static methods. ResolveSessionCulture holds the order of preference, TryGetCulture decides whether one identifier is usable, and ApplyThreadCulture puts the result on the thread. The two session cases shrink to what really differs between them: whether the InfoPipe has to be created and the cached data initialised. After that, both go through the same two lines, so the order cannot drift apart between a user's first request and later ones.

Take a user whose identifier is "English (US)" on an installation whose InfoPipe default is "de-DE". Today the text is not blank, so it is trimmed and handed to GetCultureInfo, which throws, and the request fails. With the new code that exception is caught, a warning records the text, the session user as its origin and the error, and then "de-DE" is tried and applied to both thread cultures.

Now take a user whose identifier is a single space, with the same "de-DE" default. Today the blank check yields "en-US"; afterwards the user's value is passed over and the thread gets "de-DE". This is a visible change for such users, but it is the one being asked for. A user with " fr-FR " gets fr-FR both before and after, because the trimming stays. If the InfoPipe default is blank or invalid as well, the answer is "en-US", which is now a named constant since it serves as the last resort rather than an initial value.

I catch only CultureNotFoundException. That is the exception that says the name is unusable, and it is the only condition I know how to recover from here. A broader catch would hide faults in reading the InfoPipe, and those should stay loud. For the same reason I do not add handling for an InfoPipe that is still absent after InitInfoPipe: reading ip.User fails in that case today, and it goes on failing inside the new method. That is a different problem from a bad culture name.

Blank and invalid values deserve different treatment in the log. A blank preference is ordinary, so it gets a verbose line only. An invalid one is a data mistake that somebody should correct, so it gets a warning. The warning repeats on each request until the value is fixed, which is noisy, but today every one of those requests fails outright. Remembering which values have already been reported would need shared state in the module, and I don't think that is worth it for this.

The verbose wording in the web-hosted path does change. The four messages that combined found or created with user or no user become one message about the session and one about the winning source. The line reporting the switch now says "Setting thread culture", the wording the non-web-hosted loop already uses. Anyone who searches verbose traces for the old phrases would notice, though I doubt that anything depends on them.

The retry loop takes its culture from the InfoPipe's CultureInfo object and not from a name, so it has no parsing problem and its choice must not change. I only have it call ApplyThreadCulture, which logs the same text and sets the same two thread properties from the same object. The null check around it stays, so an InfoPipe without a CultureInfo still leaves the thread alone. The benefit is that setting both cultures together now lives in one method for both hosting modes.

One detail I should still check is ip.CultureIdentifier. It is now read when there is a user whose own value is unusable, whereas until now it is read only when there is no user. It is probably a plain property carrying the application default, but if it derives its value from the user, the second step would offer the same bad text again. The result would still be safe: a second warning and then "en-US".

Tests should pin down the order and the rejection. The useful cases are a valid user culture winning over a different default, a blank user value yielding the default, an invalid user value yielding the default, both invalid yielding en-US, and no user at all yielding the default. Each should check CurrentCulture as well as CurrentUICulture. For the invalid case I would use text with spaces and parentheses, such as "English (US)", because some Windows versions accept a well-formed but unassigned name like "xx-XX" and return a culture for it. The created-InfoPipe case needs at least one of these checks too, to show that it follows the same path.

@@ -2,7 +2,9 @@
  * Runs after session state is acquired on each request. It makes sure the session holds an
  * InfoPipe and sets the thread's culture from it. When the app is web-hosted, only authenticated
  * requests are handled: the culture comes from the session user, falls back to the InfoPipe
- * default, and falls back to en-US when blank. Otherwise the module retries up to 20 times, 50 ms
+ * default, and falls back to en-US. A candidate that is blank, or that the platform does not
+ * accept as a culture name, is passed over, so a bad stored value does not fail the request.
+ * When the app is not web-hosted, the module retries up to 20 times, 50 ms
  * apart. On each try it creates and stores an InfoPipe when none exists or its Identity is empty,
  * then copies that InfoPipe's CultureInfo onto the thread. If every attempt fails, the request
  * continues without the culture being set.
@@ -26,6 +28,10 @@
 {
     public class MyHttpModule : IHttpModule
     {
+        // Last resort for web-hosted requests, used when neither the session user nor the
+        // InfoPipe names a usable culture.
+        private const string FallbackCultureName = "en-US";
+
         /// <summary>
         /// Dispose
         /// </summary>
@@ -68,7 +74,6 @@
                 if (ViewModels.Login.IsWebHosted())
                 {
                     Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "Starting app as web-hosted");
-                    string cltIdent = "en-US";
 
                     // For authenticated requests, the InfoPipe is either read from the session or
                     // created by InitInfoPipe, and its culture is applied.
@@ -76,27 +81,7 @@
                     {
                         if (session["InfoPipe"] != null)
                         {
-                            InfoPipe ip = ((InfoPipe)session["InfoPipe"]);
-                            if (ip.User != null)
-                            {
-                                Logger.WriteGeneralVerbose( "MyHttpModule-context_AcquireRequestState", "InfoPipe found in session with a user having culture={0}", ip.User.DefaultCultureIdentifier);
-                                cltIdent = ip.User.DefaultCultureIdentifier;
-                            }
-                            else
-                            {
-                                Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "InfoPipe found in session without a user, using app default culture of {0}", ip.CultureIdentifier);
-                                cltIdent = ip.CultureIdentifier;
-                            }
-                            // Blank or null identifiers become "en-US", and others are trimmed, so
-                            // " fr-FR " becomes "fr-FR". An unknown name makes GetCultureInfo
-                            // throw, and nothing in this branch catches it.
-                            cltIdent = string.IsNullOrWhiteSpace(cltIdent) ? "en-US" : cltIdent.Trim();
-                            var cultInfo = System.Globalization.CultureInfo.GetCultureInfo(cltIdent);
-                            Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "Setting culture from {0} to {1}", Thread.CurrentThread.CurrentUICulture.Name, cultInfo.Name);
-                            Thread.CurrentThread.CurrentUICulture = cultInfo;
-                            // Both cultures are set, so resource lookup and number/date formatting
-                            // on this request use the same culture.
-                            Thread.CurrentThread.CurrentCulture = cultInfo;
+                            Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "InfoPipe found in session");
                         }
                         else
                         {
@@ -106,24 +91,12 @@
                             //init data --> validates cache (not user related stuff)
                             ApplicationCachedData.initData();
 
-                            //fetch infopipe, set current thread culture
-                            InfoPipe ip = ((InfoPipe)session["InfoPipe"]);
-                            if (ip.User != null)
-                            {
-                                Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "InfoPipe was not found in session so it was created with a user having culture={0}", ip.User.DefaultCultureIdentifier);
-                                cltIdent = ip.User.DefaultCultureIdentifier;
-                            }
-                            else
-                            {
-                                Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "InfoPipe was not found in session so it was created but without a user so taking app default culture of={0}", ip.CultureIdentifier);
-                                cltIdent = ip.CultureIdentifier;
-                            }
-                            cltIdent = string.IsNullOrWhiteSpace(cltIdent) ? "en-US" : cltIdent.Trim();
-                            var cultInfo = System.Globalization.CultureInfo.GetCultureInfo(cltIdent);
-                            Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "Setting culture from {0} to {1}", Thread.CurrentThread.CurrentUICulture.Name, cultInfo.Name);
-                            Thread.CurrentThread.CurrentUICulture = cultInfo;
-                            Thread.CurrentThread.CurrentCulture = cultInfo;
-                        }
+                            Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "InfoPipe was not found in session so it was created");
+                        }
+
+                        //fetch infopipe, set current thread culture -- same path for a found and a new infopipe
+                        InfoPipe ip = ((InfoPipe)session["InfoPipe"]);
+                        ApplyThreadCulture(ResolveSessionCulture(ip));
                     }
                     return;
                 }
@@ -168,9 +141,7 @@
                         {
                             if (((InfoPipe)session["InfoPipe"]).CultureInfo != null)
                             {
-                                Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "Setting thread culture from {0} to {1}", Thread.CurrentThread.CurrentUICulture.Name, ((InfoPipe)session["InfoPipe"]).CultureInfo.Name);
-                                Thread.CurrentThread.CurrentUICulture = ((InfoPipe)session["InfoPipe"]).CultureInfo;
-                                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+                                ApplyThreadCulture(((InfoPipe)session["InfoPipe"]).CultureInfo);
                             }
                             // Leaving the loop once the session holds an InfoPipe ends the
                             // retries, whether or not that InfoPipe had a CultureInfo to apply.
@@ -199,6 +170,75 @@
         }
 
 
+        /// <summary>
+        /// Picks the culture for a web-hosted request: the session user's culture, then the
+        /// InfoPipe default, then FallbackCultureName. The first usable one wins.
+        /// </summary>
+        /// <param name="infoPipe">InfoPipe held by the session</param>
+        /// <returns>The culture to apply, never null</returns>
+        private static System.Globalization.CultureInfo ResolveSessionCulture(InfoPipe infoPipe)
+        {
+            System.Globalization.CultureInfo culture;
+
+            if (infoPipe.User != null && TryGetCulture("session user", infoPipe.User.DefaultCultureIdentifier, out culture))
+            {
+                return culture;
+            }
+
+            // Reached without a user, and also when the user's own identifier is blank or invalid.
+            if (TryGetCulture("app default", infoPipe.CultureIdentifier, out culture))
+            {
+                return culture;
+            }
+
+            Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "No usable culture in InfoPipe, falling back to {0}", FallbackCultureName);
+            return System.Globalization.CultureInfo.GetCultureInfo(FallbackCultureName);
+        }
+
+        /// <summary>
+        /// Turns a stored culture identifier into a culture, or reports that it cannot be used
+        /// </summary>
+        /// <param name="source">Where the identifier comes from, for the log</param>
+        /// <param name="identifier">Identifier as stored; " fr-FR " is read as "fr-FR"</param>
+        /// <param name="culture">The culture, or null when the identifier cannot be used</param>
+        /// <returns>true when the identifier names a culture</returns>
+        private static bool TryGetCulture(string source, string identifier, out System.Globalization.CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "No culture identifier given by {0}", source);
+                return false;
+            }
+
+            try
+            {
+                culture = System.Globalization.CultureInfo.GetCultureInfo(identifier.Trim());
+                Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "Using culture {0} given by {1}", culture.Name, source);
+                return true;
+            }
+            catch (System.Globalization.CultureNotFoundException exCulture)
+            {
+                // The identifier is stored data, so it stays wrong until somebody corrects it.
+                // The warning names the value and its source to make that possible.
+                Logger.WriteGeneralWarning("MyHttpModule-context_AcquireRequestState", "Culture identifier '{0}' given by {1} is not usable: {2}", identifier, source, Logger.GetErrorsText(exCulture));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a culture to the current thread
+        /// </summary>
+        /// <param name="culture">Culture to apply, not null</param>
+        private static void ApplyThreadCulture(System.Globalization.CultureInfo culture)
+        {
+            Logger.WriteGeneralVerbose("MyHttpModule-context_AcquireRequestState", "Setting thread culture from {0} to {1}", Thread.CurrentThread.CurrentUICulture.Name, culture.Name);
+            // Both cultures are set, so resource lookup and number/date formatting on this
+            // request use the same culture.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         #region Implementation of IHttpModule
 
         public void Init(System.Web.HttpApplication context)
